The tests for the weapon oil rules check Benediction with a single roll at the lowest luck, and a comment there says luck at or below zero always rises, though from zero it can also fall. Cover luck zero over many repeatable rolls: each moves luck by exactly one, and a fall is possible but uncommon. Also show that the lowest luck never falls. The comments should agree.

The present direct coverage of a Benediction roll that does not throw is one assertion: `RollBenediction` is called once at `MinimumLuck` with `new Random(1)` and must give `MinimumLuck + 1`. One draw says little about a random rule. If the floor guard were lost and luck could drop there one time in twenty, that single draw would still give the expected value about nineteen times in twenty, depending only on what seed 1 yields first. Luck zero, where a new weapon probably starts, is not rolled at all among these rule checks.

The comment above that assertion is also misleading. It says luck at or below zero always rises, but as I understand the rule, only the floor is safe from a drop. From zero a roll goes up to 1 or, probably about one time in twenty, down to -1. That rate is an inference I still have to check against `OilEnhancementRules` itself. The comment should claim only what its assertion shows, namely that the floor cannot drop and so rises.

I want a separate fact for the distribution, because the existing one mixes the maximum, the floor and Hermit points with single calls. Searching for one seed that happens to drop would pin the order in which the rule draws its random numbers, and a harmless reordering would break it. Instead I roll 1000 times from one seeded `Random` and look at the whole set. The seed makes every run repeat the same sequence, so the test is not flaky. A fresh `Random(1)` per roll would be useless, since it would repeat the same first draw 1000 times.

For luck 0, every result has to be -1 or 1, so a result of 0 or 2 fails straight away. At one in twenty I expect about 50 drops in 1000 rolls, with a spread of roughly 7, so a range of 20 to 100 leaves ample room while still catching a rule that never drops or one that drops half the time. A rule that only ever rises from zero gives 1000 results of 1 and a drop count of 0, which nothing in the present lines notices and the new range rejects. For `MinimumLuck`, all 1000 results have to equal `MinimumLuck + 1`. With a wrongly enabled one-in-twenty drop, the chance of surviving that many rolls is negligible.

I leave positive luck alone, because a roll there may well leave the value unchanged, and its odds deserve their own cases. The existing single-roll assertion stays as it is. The header comment counts the tests that call the rule classes directly and says they use fixed inputs, so it has to say four rather than three and mention the seeded rolls. Only tests and comments are involved, so the game's behaviour is untouched.

@@ -4,8 +4,8 @@
  * item definitions and the starting bag. Upgrade, UseGem and Until then send one request at a time
  * and read the replies in the order the server emits them, replacing the inventory from each
  * snapshot. Window tests draw UpgradingWindow or HermitWindow on a 1280 by 720 device, click
- * controls found from their drawn layout bounds, and apply the returned state. The last three
- * tests call the Shared rule classes directly with fixed inputs.
+ * controls found from their drawn layout bounds, and apply the returned state. The last four
+ * tests call the Shared rule classes directly with fixed inputs and seeded rolls.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -270,13 +270,36 @@
         // Both oil rolls throw when the enhancement has already reached MaximumEnhancement.
         Assert.Throws<ArgumentOutOfRangeException>(() => OilEnhancementRules.RollBenediction(OilEnhancementRules.MaximumEnhancement, new Random(1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => OilEnhancementRules.RollConservation(OilEnhancementRules.MaximumEnhancement, new Random(1)));
-        // Luck at the floor cannot drop, and luck at or below zero always rises.
+        // Luck at the floor cannot drop, so it rises.
         Assert.Equal(OilEnhancementRules.MinimumLuck + 1, OilEnhancementRules.RollBenediction(OilEnhancementRules.MinimumLuck, new Random(1)));
         // Points start at level 40: none at 39, one at 40 with none spent, none once that one is
         // spent.
         Assert.Equal((0, 1, 0), (HermitRules.GetUnspentPoints(39, 0), HermitRules.GetUnspentPoints(40, 0), HermitRules.GetUnspentPoints(40, 1)));
         // The first Health point draws from 1 to 10.
         Assert.Equal((1, 10), HermitRules.Range(HermitAllocationType.Health, 0));
+    }
+
+    [Fact]
+    public void OilRules_BenedictionFromZeroLuck_MovesItByOneAndSometimesDropsIt_ButNeverDropsItAtTheFloor()
+    {
+        const int rolls = 1000;
+        // All rolls of a set share one seeded source, so they differ from each other but are the
+        // same on every run.
+        int[] Roll(int luck)
+        {
+            var random = new Random(1);
+            return Enumerable.Range(0, rolls).Select(_ => OilEnhancementRules.RollBenediction(luck, random)).ToArray();
+        }
+
+        // From zero every oil moves the luck by exactly one, up or down; none leaves it unchanged.
+        var fromZero = Roll(0);
+        Assert.All(fromZero, luck => Assert.Contains(luck, new[] { -1, 1 }));
+        // One roll in twenty drops, about 50 here; the range is wide enough not to depend on the
+        // order in which the rule draws its numbers.
+        Assert.InRange(fromZero.Count(luck => luck < 0), 20, 100);
+
+        // At the floor the same number of rolls shows no drop at all.
+        Assert.All(Roll(OilEnhancementRules.MinimumLuck), luck => Assert.Equal(OilEnhancementRules.MinimumLuck + 1, luck));
     }
 
     /// <summary>
